When a part is exported and some of its objects' appearance could not be read, but no loss was found in the rest, the appearance note comes back empty, as if nothing was lost. It should say plainly that the result is uncertain. Existing wording for assemblies and found losses must stay.

The appearance note collects caveats, and a positive Unreadable count adds one saying that the appearance of that many objects was not read. The condition that attaches caveats, however, also demands either a non-empty loss sentence or an assembly. A part with unread objects and no detected loss therefore gathers a caveat and then drops it. The returned empty string is documented as meaning there is nothing to lose and nothing to caveat, which is false here. The export tool adds the note to its answer only when its length is above zero, so the person exporting sees no hint that part of the check failed.

Simply relaxing the condition would produce "⚠ Оговорка: оформление 3 объект(ов) не прочиталось." That is better than silence, but a caveat to a statement that was never made reads oddly and leaves the consequence unsaid. I prefer a separate sentence for this case: the appearance was not read, so it is unknown whether all of it reached the target, and nothing was lost among what was read. It names STL or STEP through the same mesh check that the method's format handling relies on, and points the reader to the model for comparison.

Take a STEP export of a part with Unreadable equal to 3 and an empty loss sentence. Today the result is ""; afterwards it is a warning that starts with "⚠ Оформление 3 объект(ов) не прочиталось" and names STEP. With the same count and a non-empty loss sentence, the result is still that sentence followed by "Оговорка: оформление 3 объект(ов) не прочиталось."

Once that case returns early, the only way a part still has caveats is alongside a loss sentence, so the later condition can shrink to the caveat count. Assemblies skip the new branch and keep their text, and a part with zero unread objects and no losses still gives an empty string. The returns description should mention the new outcome. Tests should pin the new warning for both STL and STEP, plus those unchanged cases; any existing expectation of an empty string for a part with unread objects has to be checked and updated.

@@ -36,7 +36,8 @@
     /// кроме сетки — ни цвета, ни прозрачности.
     /// </summary>
     /// <returns>
-    /// <c>""</c>, если терять нечего и оговаривать нечего.
+    /// <c>""</c>, если терять нечего и оговаривать нечего. Если потерь не нашлось, но оформление части объектов
+    /// не прочиталось, возвращается предупреждение об этом: пустой ответ значил бы, что терять нечего.
     /// </returns>
     public static string AppearanceLoss(ModelAppearance? model, ModelExportFormat format)
     {
@@ -94,9 +95,18 @@
             caveats.Add("оформление ВНУТРИ деталей компонентов (грани, операции) не проверялось — только цвет и текстура компонентов целиком");
         if (model.Unreadable > 0)
             caveats.Add($"оформление {model.Unreadable} объект(ов) не прочиталось");
-        // Caveats are attached only to an existing loss sentence or to an assembly. A part with
-        // only unreadable objects still returns "".
-        if (caveats.Count > 0 && (sentence.Length > 0 || model.IsAssembly))
+        // A part with unreadable objects and no loss found gets its own warning: "" would claim
+        // that nothing was lost, while the outcome is in fact unknown.
+        if (model.Unreadable > 0 && sentence.Length == 0 && !model.IsAssembly)
+        {
+            string target = ModelExportFormats.IsMesh(format) ? "STL" : "STEP";
+            return $"⚠ Оформление {model.Unreadable} объект(ов) не прочиталось, поэтому неизвестно, " +
+                   $"всё ли оформление попало в {target}: среди прочитанного потерь не нашлось — " +
+                   "сверьте вид с моделью КОМПАС.";
+        }
+
+        // From here on caveats follow either an existing loss sentence or belong to an assembly.
+        if (caveats.Count > 0)
             sentence = (sentence.Length > 0 ? sentence + " " : "⚠ ") +
                        "Оговорка: " + string.Join("; ", caveats) + ".";
         return sentence;
